In auto mode the start of a word is often lost for teammates. Nothing is sent until a captured frame is loud enough to count as speech, so the quieter sound leading into that frame is thrown away, and soft openings such as "s", "f" or "h" go missing. We want the short stretch of audio just before speech is detected to reach teammates too, in order and ahead of the loud part. Push-to-talk must stay as it is: nothing captured before the key goes down may be sent. Audio from an earlier voice session must never leak into a new one.

In auto mode each frame is tested for speech: either `MicLevel` reaches `c.VoiceThreshold`, or, with denoise on, the voice probability is at least 0.6 and the level is at least half the threshold. Passing that test sets `lastLoud`, and the gate then stays open for 700 ms with denoise or 400 ms without. So the end of a phrase is well looked after, while its beginning gets nothing. A frame that arrives while `Talking` is false hits the `continue` and its samples are gone by the time the next frame shows that a word was starting.

Take a threshold of 0.3, denoise off, the gate closed, and four consecutive frames whose levels are 0.05, 0.1, 0.2 and 0.4. Today the first three are skipped and only the fourth is encoded. If `seq` stands at 100, a single packet numbered 100 leaves, and the listener hears the word from its loud part. With the new behaviour the three earlier frames are still in hand when the fourth opens the gate, so packets 100, 101, 102 and 103 leave in capture order.

Lowering the threshold is the obvious alternative, but that is the user's setting, and a lower value lets more room noise open the gate. Lengthening the hold time only helps the tail. Delaying all outgoing audio by a few frames would also recover the onset, at the price of permanent extra delay for everybody. Keeping a few recent frames and releasing them when the gate opens costs nothing while speech is running, because by then the queue holds only the current frame.

I therefore put every finished frame in a small queue, `preRoll`. While nothing is being sent, the queue is trimmed to the newest three frames, which at 20 ms each is 60 ms. That should cover most soft consonants without sending much room noise. When sending is allowed, the queue is drained oldest first, and the current frame comes out last because it is the newest entry. Each queued frame has to be a copy, since `frameIn` is refilled by the following samples. One small array per frame is acceptable here, as the send path already allocates a buffer for every packet.

The encoding code stays the same inside the drain loop. Each frame gets its own packet and its own `seq` value, so the packet layout is untouched and the numbering has no hole. All frames drained together use the current `g`, because `agc` only moves for frames that get past the sending check. The quiet frames are therefore raised by the same gain as the loud one, which keeps the onset natural, and `tanh` still bounds the result. The visible difference on the wire is a burst of up to four packets when the gate opens. I expect the relay to accept that, but it still has to be checked against any rate limit it has.

Push-to-talk needs the opposite guarantee. Its branch clears the queue on every frame before the current one is added, so a key press sends exactly the frame being processed and nothing older. With `seq` at 100, the first frame with the key down produces packet 100 alone, as it does now. Clearing there also covers a switch from auto to push-to-talk while the key is already held.

Two state changes deserve attention. If the user is already speaking in auto mode when the connection comes up, the trimmed queue holds the three frames just before that moment, so they go out first and join on cleanly. On a restart, held frames from the last run would be stale, so `Start` empties the queue beside the disposal of the old encoder, where capture has already stopped.

A test should feed whole frames at chosen levels and look at the packets. It should pin four packets in order for the example above, no more than three earlier frames after a long silence, one packet per frame while speech continues, and a single packet on the first push-to-talk frame. It should also show that nothing held before a restart is sent afterwards.

@@ -72,6 +72,15 @@
     /// </summary>
     private readonly Dictionary<int, Talker> voices = new();
     private readonly short[] pending = new short[Frame];
+    /// <summary>
+    /// Quiet frames kept from just before the auto gate opens: three 20 ms frames, or 60 ms.
+    /// </summary>
+    private const int PreRollFrames = 3;
+    /// <summary>
+    /// Denoised frames waiting to be sent, oldest first. While sending it only ever holds the
+    /// current frame, plus the kept ones at the moment the gate opens.
+    /// </summary>
+    private readonly Queue<float[]> preRoll = new();
     private DateTime lastSamples = DateTime.MinValue, lastLoud = DateTime.MinValue,
                      lastHello = DateTime.MinValue, lastPing = DateTime.MinValue;
     private CancellationTokenSource? cts;
@@ -159,6 +168,7 @@
         // samples for 400 ms counts as silence, and speech holds as long as the sample path holds it.
         _ = Task.Run(async () => { while (!t.IsCancellationRequested) { try { var s = cfg(); bool silent = (DateTime.UtcNow - lastSamples).TotalMilliseconds > 400; bool h = s.VoiceMode == "auto" ? !silent && (DateTime.UtcNow - lastLoud).TotalMilliseconds < (s.VoiceDenoise ? 700 : 400) : KeyDown(); if (h != Talking) SetState(Connected, h); } catch { } try { await Task.Delay(25, t); } catch { break; } } });
         encoder?.Dispose(); // the last run's; Stop above has already stopped its capture
+        preRoll.Clear();    // likewise: old audio must not open the new run
         encoder = OpusCodecFactory.CreateEncoder(Rate, 1, OpusApplication.OPUS_APPLICATION_VOIP);
         // In-band FEC tuned for 10% loss lets the receiver rebuild the frame just before a packet
         // that closes a small gap.
@@ -621,7 +631,8 @@
             if (c.VoiceMode == "auto")
             {
                 // Speech is the level crossing the threshold or, with denoise, a confident voice
-                // probability at half the threshold.
+                // probability at half the threshold. A word's softer start comes before the first
+                // frame that passes, and preRoll keeps it.
                 bool speaking = (MicLevel >= c.VoiceThreshold) || (c.VoiceDenoise && denoise.Available && denoise.VoiceProbability >= 0.6 && MicLevel >= c.VoiceThreshold * 0.5);
                 if (speaking) lastLoud = DateTime.UtcNow;
                 // Hold the gate open across inter-word pauses: 700 ms with denoise, 400 ms without.
@@ -635,10 +646,18 @@
                 // Push-to-talk follows the key state each frame.
                 bool now = KeyDown();
                 if (now != Talking) SetState(Connected, now);
-            }
+                // Nothing captured before the key went down may be sent.
+                preRoll.Clear();
+            }
+            // A copy, because frameIn is refilled by the next samples.
+            preRoll.Enqueue((float[])frameIn.Clone());
             // Frames are still metered, denoised and gated while not sending, so the level and
-            // talk state stay current.
-            if (!Talking || !Connected || encoder == null) continue;
+            // talk state stay current. Only the newest few are kept.
+            if (!Talking || !Connected || encoder == null)
+            {
+                while (preRoll.Count > PreRollFrames) preRoll.Dequeue();
+                continue;
+            }
 
             // Slow AGC: quiet speech is pulled up toward a constant target; the ceiling
             // bounds how far it can go so background noise isn't amplified into pumping.
@@ -650,17 +669,21 @@
                 agc += (want - agc) * (want < agc ? 0.30 : 0.03);
             }
             double g = gain * agc;
-            // tanh soft-clips instead of wrapping around on overload.
-            for (int k = 0; k < Frame; k++) pending[k] = (short)(32767 * Math.Tanh(frameIn[k] * g));
-
-            // Three header bytes (type 2 and a big-endian sequence) followed by at most 400 bytes
-            // of Opus data.
-            var data = new byte[3 + 400];
-            int len = encoder.Encode(pending, Frame, data.AsSpan(3), 400);
-            data[0] = 2; data[1] = (byte)(seq >> 8); data[2] = (byte)seq;
-            seq++;
-            // Only the header and the encoded bytes are sent, not the whole 403-byte buffer.
-            Send(data.AsSpan(0, 3 + len).ToArray());
+            // Any kept frames go out first and the current one last, all at the current gain.
+            while (preRoll.TryDequeue(out var held))
+            {
+                // tanh soft-clips instead of wrapping around on overload.
+                for (int k = 0; k < Frame; k++) pending[k] = (short)(32767 * Math.Tanh(held[k] * g));
+
+                // Three header bytes (type 2 and a big-endian sequence) followed by at most 400 bytes
+                // of Opus data.
+                var data = new byte[3 + 400];
+                int len = encoder.Encode(pending, Frame, data.AsSpan(3), 400);
+                data[0] = 2; data[1] = (byte)(seq >> 8); data[2] = (byte)seq;
+                seq++;
+                // Only the header and the encoded bytes are sent, not the whole 403-byte buffer.
+                Send(data.AsSpan(0, 3 + len).ToArray());
+            }
         }
     }
 }
